Choosing finishing for rooms that have no linked finishing wipes whatever is selected in Revit, and the pre-selected rooms option vanishes as if something had been selected. The window is modeless, so the rooms remembered when it opened can also be deleted, or belong to a document that is no longer active. IDs from one document are then applied to the selection of another. The command should select only finishing that still exists in the active document. If there is none, the current selection and the pre-selected rooms option should stay as they were.

The select command does one visible thing: it replaces the Revit selection with the finishing linked to a set of rooms. Today it guards that replacement with a single test, `rooms.Any()`. That catches the case where no room was found, and the comment beside it says that the selection is then left untouched. It does not catch the case where rooms are found but hold nothing to select.

In that second case `SelectFinishing` still ends in `SetElementIds(roomElementIds)` with an empty list, and in Revit that clears the selection. Back in the command, the lines after the call run unconditionally, so `IsVisiblePreSelectedRoomsCommand` goes to false. The comment there says that nothing in the class sets it back to true. A run that produced nothing therefore costs the user both the selection and the option.

Take one room with no stored finishing while five elements are selected in Revit. Under the present lines `rooms` has one item, `roomElementIds` has zero, the five elements are deselected and the option is hidden. Under the new lines the same room gives zero IDs, `SelectFinishing` returns false before reaching `SetElementIds`, the five elements stay selected and the option keeps its value.

The second cause sits in the `PreSelectionRooms` branch, which copies `_preSelectedRooms` as it was captured in the constructor. The window is modeless, so between opening it and choosing this option the user can delete a room, close the document or activate another one. The `AllRooms` branch asks for the document that is active at that moment, but the pre-selected branch has no such link. The final call always goes to the selection of the active document.

Suppose the window opens on document A with a pre-selected room that stores IDs 5010 and 5011, and the user then activates document B, where 5010 happens to be a door. The present lines read the room from A and pass both IDs to the selection of B, so the door can end up selected as if it were finishing. With the new lines the room's `Document` does not equal the active one, the branch yields an empty list, and the selection in B is not touched. Once A is active again the same room passes the filter and works as before.

The filter tests `IsValidObject` first and `Document` second, and the order matters. A room that has been deleted, or whose document has been closed, is no longer a usable API object, and reading `Document` on it would throw. With the short-circuit such a room is simply left out. If one of three remembered rooms has been deleted, the other two are still processed, where today reading the dead one probably ends the whole run in the exception box.

I considered re-reading the Revit selection when the option is used, which would avoid stale rooms altogether. That changes what the option means, though: it stands for the rooms that were selected when the window opened, and by the time the user clicks it the selection may be something else. Filtering the captured list keeps that meaning and only drops rooms that cannot be used now. Matching IDs against the active document alone is not enough either, because 5010 exists in B and would pass.

Filtering rooms does not cover the last case, a valid room whose stored IDs point to elements that have since been deleted. Whether `ExtensibleStorageService` already drops such IDs still has to be checked, and so does how `SetElementIds` treats an ID with no element behind it. I do not want the emptiness test to depend on either answer, so `SelectFinishing` looks each ID up with `GetElement` in the active document and keeps those that resolve. A room storing 1001 and 1002 with 1002 deleted selects 1001. If both are gone, the result counts as nothing to select.

Since every ID now costs a lookup, I run `Distinct` before the filter, so that an element stored for two rooms is resolved once. The selection is a set of elements, so a repeated ID adds nothing to it and the user sees no difference. The order of gathering, floors first and then walls, baseboards and ceilings, stays as it is.

For reporting the outcome I let the private `SelectFinishing` return a bool. Testing the ID list in the command would mean splitting the gathering from the selecting, which is more movement than the problem needs. The command can then read as one condition: there are rooms, and the selection was replaced. The inner check on `IsVisiblePreSelectedRoomsCommand` becomes unnecessary, because its setter, by the comment on it, already avoids a redundant notification when the value is equal.

An empty outcome stays silent, just as an empty room list is today. A message would be kinder, but it needs a new localised text, and this class only looks texts up by key, so I leave that out. Several comments become false with this change: the opening description, the summary of `_preSelectedRooms`, the note in the command, the summary of `SelectFinishing` and the remark that an empty result clears the selection. They have to be brought in line, because they are where the next reader learns these rules.

A check inside Revit should pin down four situations. A room without finishing leaves both the selection and the option alone. A room with one live and one deleted element selects only the live one and hides the option. Pre-selected rooms do nothing while another document is active, and work again after switching back. Finally, a deleted pre-selected room must not stop the remaining ones from being handled. The ordinary case, rooms with existing finishing in the active document, must still replace the selection and hide the option exactly as it does now.

@@ -2,7 +2,8 @@
  * Manages which finishing elements (floors, walls, baseboards, ceilings) are linked to rooms, with
  * the links kept in each room's extensible storage through ExtensibleStorageService.
  * SelectFinishingCommand gathers rooms in one of four ways, collects the stored element IDs for
- * the checked categories and makes them the current Revit selection.
+ * the checked categories and makes those that still exist in the active document the current Revit
+ * selection. When none exists, the selection and the pre-selected-rooms option stay as they were.
  * AddFinishingElementForRoomCommand and RemoveFinishingElementsForRoomCommand hide the window, ask
  * the user to pick one room and then elements, and change that room's stored lists inside one
  * transaction. Each command body runs through RenbeRiaEvent.Run and ends by showing the modeless
@@ -47,7 +48,9 @@
         /// <summary>
         /// Rooms captured once in the constructor from the document's pre-selection. They are used
         /// only by SelectionMethod.PreSelectionRooms and never refreshed, so later changes to the
-        /// Revit selection are not seen.
+        /// Revit selection are not seen. The window is modeless, so by the time the option is used
+        /// some rooms may be deleted or belong to a document that is no longer active; those are
+        /// skipped in GetRoomsByIndex.
         /// </summary>
         private readonly IList<Room> _preSelectedRooms;
         /// <summary>
@@ -167,17 +170,14 @@
                             try
                             {
                                 var rooms = GetRoomsByIndex(sm);
-                                // With no rooms found, the current Revit selection is left
-                                // untouched.
-                                if (rooms.Any())
+                                // With no rooms found, or no existing finishing linked to them,
+                                // the current Revit selection is left untouched and the
+                                // pre-selected-rooms option stays available. Once the selection
+                                // has been replaced, the option is hidden; nothing in this class
+                                // sets it back to true.
+                                if (rooms.Any() && SelectFinishing(rooms))
                                 {
-                                    SelectFinishing(rooms);
-
-                                    // Once the Revit selection has been replaced, the
-                                    // pre-selected-rooms option is hidden; nothing in this class
-                                    // sets it back to true.
-                                    if (IsVisiblePreSelectedRoomsCommand)
-                                        IsVisiblePreSelectedRoomsCommand = false;
+                                    IsVisiblePreSelectedRoomsCommand = false;
                                 }
                             }
                             catch (OperationCanceledException)
@@ -558,9 +558,14 @@
                     rooms = RevitDataFactory.PickRooms().ToList();
                     break;
                 case SelectionMethod.PreSelectionRooms:
-                    // Copies the list captured in the constructor rather than reading the current
-                    // Revit selection.
-                    rooms = _preSelectedRooms.ToList();
+                    // Filters the list captured in the constructor rather than reading the current
+                    // Revit selection. IsValidObject goes first, because Document cannot be read
+                    // on a deleted room. Rooms of another document are left out, since their
+                    // element IDs mean nothing in the active one.
+                    var activeDocument = ModPlus.UiApplication.ActiveUIDocument.Document;
+                    rooms = _preSelectedRooms
+                        .Where(r => r.IsValidObject && r.Document.Equals(activeDocument))
+                        .ToList();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -571,10 +576,15 @@
 
         /// <summary>
         /// Gathers IDs room by room in the order floors, walls, baseboards, ceilings, then replaces
-        /// the whole Revit selection in one SetElementIds call. IDs are not deduplicated, so an
-        /// element stored for two rooms appears twice. Each flag is read from config once per room.
-        /// </summary>
-        private void SelectFinishing(IList<Room> rooms)
+        /// the whole Revit selection in one SetElementIds call with those that exist in the active
+        /// document. An element stored for two rooms is taken once. Each flag is read from config
+        /// once per room.
+        /// </summary>
+        /// <returns>
+        /// True if the Revit selection was replaced; false if there was nothing to select and the
+        /// selection was left as it was.
+        /// </returns>
+        private bool SelectFinishing(IList<Room> rooms)
         {
             var roomElementIds = new List<ElementId>();
             foreach (var room in rooms)
@@ -608,9 +618,21 @@
                 }
             }
 
-            // Also called when no IDs were gathered, in which case the current selection is
-            // cleared.
-            ModPlus.UiApplication.ActiveUIDocument.Selection.SetElementIds(roomElementIds);
+            var uiDocument = ModPlus.UiApplication.ActiveUIDocument;
+
+            // A stored ID may point to an element that has since been deleted; GetElement returns
+            // null for it, so it is not counted as something to select.
+            var existingElementIds = roomElementIds
+                .Distinct()
+                .Where(id => uiDocument.Document.GetElement(id) != null)
+                .ToList();
+
+            // An empty list passed to SetElementIds would clear the user's current selection.
+            if (!existingElementIds.Any())
+                return false;
+
+            uiDocument.Selection.SetElementIds(existingElementIds);
+            return true;
         }
     }
 }
